The preferred-email setting on a persistent communication address can only be read and written as a raw short. A caller who wants a plain yes or no has to choose which numbers mean what, and two callers can choose differently, for example over a stored -1. Let callers ask whether the address is marked as preferred email, and mark or unmark it, in yes/no terms. Zero means no and anything else means yes. Saying yes to an address that already counts as yes must leave its stored number alone. The existing short accessors must keep working exactly as they do.

GetPreferredEmail hands back whatever short Module1.ablz returns, and SetPreferredEmail passes its argument straight to Module1.ably. The comment on the getter says outright that nothing here maps the value to a bool. That is honest, but it pushes a decision onto every caller: which numbers count as preferred. The setting's name reads like a yes/no answer, so I take it to be a flag held in a short, and this wrapper is the natural place to settle the reading once.

The awkward case is a non-zero value other than 1. Suppose the stored short is -1, which is a common way for native code to write true. Today GetPreferredEmail returns -1, so a caller testing for equality with 1 concludes no, while a caller testing for anything but 0 concludes yes. Under the new lines IsPreferredEmail compares against PreferredEmailNo, which is 0, and answers true for -1, for 1 and for 2. Only 0 answers false.

I considered changing the type of the existing accessors to bool and decided against it. That would break any code that passes or receives a short, and it would hide the exact stored number from anyone who needs it. So both keep their signatures and their single native call, and the yes/no pair sits on top of them. The derived CBCommunicationAddress inherits the new pair without any work of its own.

I also considered a bool overload of SetPreferredEmail. The compiler would keep the two apart, since there is no implicit conversion between bool and short, but a lookup of the method by name alone through reflection would become ambiguous. A separate name, SetIsPreferredEmail, avoids that and pairs plainly with IsPreferredEmail. Both are ordinary methods rather than a property, because the accessors beside them are Get and Set methods too.

Writing needs more care than reading. If marking an address always stored 1, then saying yes to a record that holds -1 would alter its number without altering its meaning, and other code reading the raw short might notice. So SetIsPreferredEmail first compares the present answer with the requested one and returns when they agree. With -1 stored, passing true writes nothing and the short stays -1. Passing false stores 0. With 0 stored, passing true stores 1 and passing false writes nothing. The price is one extra native read before a possible write, which is small for a single field.

The choice of 1 for a fresh yes is an assumption on my part. It is the usual number, and it reads back as yes under the new rule, but whether the native side or saved records expect some other non-zero number still has to be checked. Keeping the two numbers as named private constants means there is one place to correct if that check turns up something different. A caller who already knows the exact number to store can go on using SetPreferredEmail.

Two comments need attention along with the code. The getter's remark that nothing maps the value to a bool stops being true, so it has to say that the raw value is returned and point to the yes/no reading. The overview at the top describes how the account type crosses the boundary, and the preferred-email rule deserves a sentence next to that, since it is the other value here whose meaning is not obvious from its type.

A test should pin the reading for 0, 1, -1 and 2, expecting false for the first and true for the rest. For writing, it should start from -1, pass true and check that GetPreferredEmail still returns -1, then pass false and expect 0, then pass true and expect 1. It should also store 2 through SetPreferredEmail and read 2 back, to show that the raw path is not normalised. These checks need a native side, or a substitute for it, that really remembers the short.

@@ -2,7 +2,9 @@
  * Wraps a native CDPersistentCommunicationAddress, built on the CDIndexedPersistentObject base
  * that holds its pointer and ownership flag. Accessors forward the cast NativePtr to Module1
  * functions and return or store plain values. The account type crosses the boundary as an enum,
- * cast by underlying value in both directions. GetpStruct exposes the underlying
+ * cast by underlying value in both directions. The preferred-email value is a plain short, with
+ * a yes/no reading and writing on top of it in which any non-zero value counts as yes.
+ * GetpStruct exposes the underlying
  * CommunicationAddress structure as a fresh wrapper, or null. Disposal calls apna and then always
  * reaches base.Dispose through a finally block.
  */
@@ -15,6 +17,16 @@
     /// Representation of native C++ class:<br />
     /// <c> class CDPersistentCommunicationAddress : public CDIndexedPersistentObject</c>    /// </summary>
     public unsafe partial class CDPersistentCommunicationAddress : CDIndexedPersistentObject {
+        
+        /// <summary>
+        /// The preferred-email value that means no; it is the only one read as no.
+        /// </summary>
+        private const short PreferredEmailNo = 0;
+        
+        /// <summary>
+        /// Written when a no is turned into a yes. Other non-zero values are read as yes too.
+        /// </summary>
+        private const short PreferredEmailYes = 1;
         
         /// <summary>
         /// Upcasts to the base native pointer so the base owns storage of the pointer and of the
@@ -115,15 +127,42 @@
         }
         
         /// <summary>
-        /// Kept as a short exactly as the native side stores it; nothing here maps it to a bool.
+        /// Kept as a short exactly as the native side stores it; IsPreferredEmail gives the same
+        /// value as a yes/no answer.
         /// </summary>
         public short GetPreferredEmail() {
             short ret = Module1.ablz(((global::CDPersistentCommunicationAddress*)(this.NativePtr)));
             return ret;
         }
         
+        /// <summary>
+        /// Any non-zero value counts as yes, so a stored -1 and a stored 1 give the same answer.
+        /// </summary>
+        public bool IsPreferredEmail() {
+            return (GetPreferredEmail() != PreferredEmailNo);
+        }
+        
+        /// <summary>
+        /// Writes the short as given; SetIsPreferredEmail takes a yes/no answer instead.
+        /// </summary>
         public void SetPreferredEmail(short value) {
             Module1.ably(((global::CDPersistentCommunicationAddress*)(this.NativePtr)), value);
+        }
+        
+        /// <summary>
+        /// Writes only when the answer changes, so a non-zero value other than 1 that already
+        /// means yes is not replaced by 1.
+        /// </summary>
+        public void SetIsPreferredEmail(bool preferred) {
+            if ((IsPreferredEmail() == preferred)) {
+                return;
+            }
+            if (preferred) {
+                SetPreferredEmail(PreferredEmailYes);
+            }
+            else {
+                SetPreferredEmail(PreferredEmailNo);
+            }
         }
     }
 }
